The bridge start-up tests repeat the same low-level plumbing in several places. Two tests each allocate a native-sized table, pin it and hand the pointer to the bridge. The function-table test repeats the same function-pointer casts for the id-to-handle and handle-to-id entries. The exception-factory loop resolves and frees each retained handle by hand. This makes the tests harder to read and easy to get subtly wrong when a new slot or table is added. The shared steps should live in one place, and every existing check should stay exactly as strict.

The start-up tests talk to the bridge the way the native player does, through raw tables and unmanaged function pointers. That makes the same few mechanical steps show up more than once.

GatherTypeInfoFillsTheNameAndTheScriptCallbacks builds an IntPtr array of 1 + OptimizedFunctions.functionStrings.Length slots. It pins it with a fixed statement and passes the pointer as (IntPtr) table to TypeInformationGatherer.GatherTypeInfo. FunctionTableEntriesAreCallableByThePlayer does the same thing with a 37-slot array. The only difference is that its pointer is cast with (int) slots for InitializeFunctionTable. The allocation, the pinning and the hand-off are identical. Only the length and the call that writes into the table differ.

The function-table test then calls four entries through two signatures. Slots 20 and 24 are both called as delegate* unmanaged[Cdecl]<int, long> with a type id. Slots 22 and 21 are both called as delegate* unmanaged[Cdecl]<long, int> with a handle. Each call site spells out the full function-pointer type inside a parenthesised cast. That is where a typo in a calling convention or argument order would hide.

Finally, the loop over slots 27 to 36 does the same thing on every pass. It turns the returned handle into an object with GCHandledObjects.GCHandleToObject, checks it, and then calls GCHandledObjects.FreeRetainedGCHandledObject on the handle. The free sits after the asserts, so a failing Assert.IsType leaves the handle retained. That is harmless in a failing run but untidy.

I want one helper per pattern, placed at the top of StartTests. A private unsafe delegate, TableWriter, takes an IntPtr* so the caller keeps full control of how the pointer is converted. WritePinnedTable(length, write) allocates the array, pins it, calls write and returns the filled array. CallIdToHandle and CallHandleToId wrap the two function-pointer signatures. TakeRetained(handle) resolves the object behind a retained handle, frees the handle and returns the object.

I considered passing an Action<IntPtr> to the table helper, which would avoid a custom delegate. But then the function-table test would have to turn an IntPtr into an int, where today it truncates a raw pointer with (int) slots. Those two conversions are not guaranteed to behave the same on every runtime and checked setting. Handing the writer the raw IntPtr* lets both call sites keep their casts exactly as they read now: (IntPtr) table for GatherTypeInfo and (int) slots for InitializeFunctionTable. The lambdas take a pointer parameter, so both test methods stay unsafe. The function-table test needs that anyway for the remaining function-pointer calls.

I deliberately do not route the slot 20 and slot 24 results through TakeRetained. Nothing in these tests frees typeHandle or created today. I cannot assume those handles are retained ones, and freeing them could turn a passing test into one that corrupts the handle table. The slot 26 call and the <IntPtr, long> exception factories keep their inline casts. Each of those signatures is used at only one call site, so a wrapper would add lines without removing any repetition.

Take the GatherTypeInfo test with Outer.Inner<int>. Both before and after, info has 1 + functionStrings.Length slots. Slot 0 still holds the Unicode name "Outer+Inner`1[System.Int32]" that the test reads and frees. The loop still demands a non-zero entry exactly for Update and Awake. In the function-table test, CallIdToHandle(table[20], id) for the List<int> id still yields a handle resolving to typeof(List<int>). CallHandleToId(table[22], typeHandle) still returns that same id. CallIdToHandle(table[24], id) still yields a handle to a fresh List<int>, and CallHandleToId(table[21], created) still returns id. The results are the same values through the same signatures; only the spelling moves.

For the exception loop, take i = 0. The slot-27 handle is now resolved and freed inside TakeRetained before the checks run. The test keeps the object reference, so Assert.IsType(typeof(ArgumentException), …) and the "from the player" message check see exactly what they see today. The one observable difference is that the handle is released even when an assertion fails. The comment that says the handle "is freed after the check" becomes false, so I reword it to say the handle is freed as soon as the exception is resolved. The message buffer is still freed once, after all ten calls, so that comment stays as it is.

Every assertion in both tests survives unchanged in count and strictness. This includes Assert.DoesNotContain(IntPtr.Zero, table) on the 37-slot table and the per-callback equality in the gather loop. The other tests in the file use none of these patterns and are left alone. The helpers are private to StartTests, so the Outer struct and the array helpers that another test file defines under its own names are unaffected.

@@ -56,6 +56,44 @@
 
     public class StartTests
     {
+        /// <summary>
+        /// Receives a pinned table so the bridge can write its entries into it.
+        /// </summary>
+        unsafe delegate void TableWriter(IntPtr* slots);
+
+        /// <summary>
+        /// Allocates a table of the given length, keeps it pinned while write fills it, and
+        /// returns it.
+        /// </summary>
+        static unsafe IntPtr[] WritePinnedTable(int length, TableWriter write)
+        {
+            var table = new IntPtr[length];
+            fixed (IntPtr* slots = table)
+                write(slots);
+            return table;
+        }
+
+        /// <summary>
+        /// Calls a function table entry that takes a type id and returns a handle.
+        /// </summary>
+        static unsafe long CallIdToHandle(IntPtr entry, int id) => ((delegate* unmanaged[Cdecl]<int, long>) entry)(id);
+
+        /// <summary>
+        /// Calls a function table entry that takes a handle and returns a type id.
+        /// </summary>
+        static unsafe int CallHandleToId(IntPtr entry, long handle) => ((delegate* unmanaged[Cdecl]<long, int>) entry)(handle);
+
+        /// <summary>
+        /// Resolves the object behind a retained handle and frees the handle before returning the
+        /// object.
+        /// </summary>
+        static object TakeRetained(long handle)
+        {
+            var target = GCHandledObjects.GCHandleToObject(handle);
+            GCHandledObjects.FreeRetainedGCHandledObject(handle);
+            return target;
+        }
+
         [Fact]
         public void LoadAssembliesLoadsSortsAndReturnsTheEngineMetadata()
         {
@@ -130,9 +168,8 @@
         {
             int id = WinRTTypeInformation.GetTypeIdFromType(typeof(Outer.Inner<int>));
             // One slot for the type name, followed by one slot per entry in functionStrings.
-            var info = new IntPtr[1 + OptimizedFunctions.functionStrings.Length];
-            fixed (IntPtr* table = info)
-                TypeInformationGatherer.GatherTypeInfo(id, (IntPtr) table);
+            var info = WritePinnedTable(1 + OptimizedFunctions.functionStrings.Length,
+                table => TypeInformationGatherer.GatherTypeInfo(id, (IntPtr) table));
 
             Assert.Equal("Outer+Inner`1[System.Int32]", Marshal.PtrToStringUni(info[0]));
             // Slot 0 holds a newly allocated Unicode string, which the caller frees.
@@ -150,40 +187,37 @@
         public unsafe void FunctionTableEntriesAreCallableByThePlayer()
         {
             Player.Bridge.Utils.LoadAssemblies("UnityEngine.dll");
-            var table = new IntPtr[37];
             // InitializeFunctionTable writes its entry points into the pinned array, and no slot
             // may be left zero.
-            fixed (IntPtr* slots = table)
-                Player.Bridge.MethodTools.InitializeFunctionTable((int) slots);
+            var table = WritePinnedTable(37, slots => Player.Bridge.MethodTools.InitializeFunctionTable((int) slots));
             Assert.DoesNotContain(IntPtr.Zero, table);
 
             int id = WinRTTypeInformation.GetTypeIdFromType(typeof(List<int>));
             // Slot 20 turns a type id into a handle to the Type, and slot 22 turns that handle
             // back into the id.
-            long typeHandle = ((delegate* unmanaged[Cdecl]<int, long>) table[20])(id);
+            long typeHandle = CallIdToHandle(table[20], id);
             Assert.Same(typeof(List<int>), GCHandledObjects.GCHandleToObject(typeHandle));
-            Assert.Equal(id, ((delegate* unmanaged[Cdecl]<long, int>) table[22])(typeHandle));
+            Assert.Equal(id, CallHandleToId(table[22], typeHandle));
             // Slot 24 creates an instance from a type id; slot 21 returns the type id of the
             // object behind a handle.
-            long created = ((delegate* unmanaged[Cdecl]<int, long>) table[24])(id);
+            long created = CallIdToHandle(table[24], id);
             Assert.IsType<List<int>>(GCHandledObjects.GCHandleToObject(created));
-            Assert.Equal(id, ((delegate* unmanaged[Cdecl]<long, int>) table[21])(created));
+            Assert.Equal(id, CallHandleToId(table[21], created));
             // Slot 26 takes no arguments and returns 0 here.
             Assert.Equal(0, ((delegate* unmanaged[Cdecl]<int>) table[26])());
 
             // Slots 27 to 36, in this order, each build one of these exception types from an ANSI
-            // message and return a retained handle, which is freed after the check.
+            // message and return a retained handle, which is freed as soon as the exception is
+            // resolved.
             var thrown = new[] { typeof(ArgumentException), typeof(ArgumentNullException), typeof(Exception), typeof(IndexOutOfRangeException),
                 typeof(InvalidOperationException), typeof(NotImplementedException), typeof(NullReferenceException), typeof(InvalidCastException),
                 typeof(SecurityException), typeof(UnityException) };
             IntPtr message = Marshal.StringToHGlobalAnsi("from the player");
             for (int i = 0; i < thrown.Length; ++i)
             {
-                long handle = ((delegate* unmanaged[Cdecl]<IntPtr, long>) table[27 + i])(message);
-                var exception = GCHandledObjects.GCHandleToObject(handle);
+                var exception = TakeRetained(((delegate* unmanaged[Cdecl]<IntPtr, long>) table[27 + i])(message));
                 Assert.IsType(thrown[i], exception);
                 Assert.Contains("from the player", ((Exception) exception).Message);
-                GCHandledObjects.FreeRetainedGCHandledObject(handle);
             }
             // Freed once all ten calls are done.
             Marshal.FreeHGlobal(message);
